On the undo-cancel tab, details of an earlier bill can stay on show after that bill is no longer the chosen one. The Clear button leaves the old bill amount in its box, and so does a successful undo. Picking a bill whose header or order data is missing, picking with no outlet set, or entering the bill box for an outlet with no cancelled bills that day can also leave old figures behind. The amount, time, user, table, covers and item rows should only ever belong to the current bill, and otherwise be empty, so nobody acts on the wrong one.

The undo-cancel tab shows one bill at a time: an amount, a time, a user, a table, covers and a grid of items. Nothing in the present code treats those as one set. The Clear handler empties the table, time, covers and user boxes and the grid, but never touches txtbillamtundo. The bill selection handler empties only the grid, and does that late, just before it adds the item rows. So the boxes and the grid can disagree about which bill they describe, and the amount box can outlive all the others.

The simplest case is the Clear button. Say a bill is on show with 1234.50 in the amount box and table 7. Under the present lines, pressing Clear turns the table box into an empty string and empties the grid, while the amount box still reads 1234.50 beside no bill at all. With the new lines both boxes are empty. The OK button probably runs this same handler after a successful undo, so the leftover amount would appear there too, just when the user is moving on to the next bill.

The second case is in cbobillnoundo_SelectedIndexChanged. The header and order boxes are probably written only when a matching row is read, so a bill with no order row would keep the previous bill's table and covers. If bill 105 showed table 7 and bill 106 has no order row, the tab today would say table 7 for 106. Emptying everything at the start of the handler means a box holds either a value loaded for this bill or nothing. That covers every lookup at once, which is safer than adding an else to each place that reads a row and hoping none is forgotten.

Doing the reset before the outlet check is deliberate. With a blank outlet the handler only shows the "Select POS" message, and today it leaves whatever was on the tab, grid included. No bill can be identified without an outlet, so the details should go there too. The message, its title and the condition that triggers it stay as they are. This handler is also called directly from the undo-settlement part of the form; that call still compiles, and the only difference it sees is that old details are emptied first.

The third case is entering the bill box. If the chosen outlet has no cancelled bills on the date, the table comes back with no rows and is bound to the combo box. I do not want to rely on the combo raising its selection event, or on it dropping its old text, when it is bound to an empty list; that may well differ between runtimes. So when dt.Rows.Count is 0 I blank the bill number and the details explicitly. With zero rows the bill text ends up empty, and with one or more rows this step does nothing and the selection works as it does now.

I only do this after binding, and only for an empty result. Emptying the tab every time the box gains focus would be shorter, but it could wipe a bill that is still chosen if rebinding happened not to raise the event. If the query throws, for instance because no outlet value exists, the empty catch still swallows it and the list is left alone, so the details still match it.

The reset belongs in one private method, because three handlers need the same six controls and the missing amount box comes precisely from listing them by hand. In the Clear handler it goes last, after the outlet name is restored, so anything that restoring the name might set off cannot leave values behind. The separate grid clearing before the item loop then becomes redundant and goes. The cloning of row 0 still depends on the grid keeping a row after being emptied, so the comment there has to say where the emptying now happens.

A test should fill all five boxes and the grid, press Clear and expect every one to be empty, the amount above all. Another should load a bill that has an order, then one without, and check that table and covers are blank. A third should enter the bill box for an outlet with no cancelled bills and expect an empty bill number and no details. Loading an ordinary bill should still number each of its item rows 1.

@@ -62,15 +62,26 @@
         {
             global.ClearCombo(cboposundo);
             cbobillnoundo.Text = "";
-            txttableundo.Text = "";
-            txttimeundo.Text = "";
-            txtcoversundo.Text = "";
-            txtuidundo.Text = "";
             // With exactly one outlet, the outlet box is set back to that outlet's name, so the
             // user has nothing to pick. With more than one outlet, it stays blank after
             // ClearCombo.
             if (@global.objmain.Get_POSCOUNT() == 1)
                 cboposundo.Text = @global.objmain.Get_strPosName();
+            ClearUndoDetails();
+        }
+
+        /// <summary>
+        /// Empties everything the undo-cancel tab shows about one bill: the amount, time, user,
+        /// table and covers boxes and the item grid. The date, outlet and bill number are left
+        /// alone.
+        /// </summary>
+        private void ClearUndoDetails()
+        {
+            txtbillamtundo.Text = "";
+            txttimeundo.Text = "";
+            txtuidundo.Text = "";
+            txttableundo.Text = "";
+            txtcoversundo.Text = "";
             grdundo.Rows.Clear();
         }
 
@@ -128,6 +139,13 @@
                     cbobillnoundo.ValueMember = "Bill_No";
                     cbobillnoundo.DataSource = dt;
                 }
+                // An outlet without cancelled bills on this date leaves no bill to choose, so the
+                // number and the details of the bill shown before are taken away as well.
+                if (dt.Rows.Count == 0)
+                {
+                    cbobillnoundo.Text = "";
+                    ClearUndoDetails();
+                }
             }
             catch
             {
@@ -142,7 +160,12 @@
         private void cbobillnoundo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            // Without an outlet nothing is queried; only the message is shown.
+            // Whatever is on show belongs to the bill chosen before. It is emptied first, so a
+            // bill without a header or order row leaves those boxes blank instead of keeping the
+            // old values.
+            ClearUndoDetails();
+            // Without an outlet nothing is queried; the details stay empty and the message is
+            // shown.
             if (cboposundo.Text == "")
             {
                 System.Windows.Forms.MessageBox.Show("Select POS", "POS");
@@ -228,12 +251,11 @@
                 System.Data.DataSet ds = new System.Data.DataSet();
                 da.Fill(ds);
                 int j = 1;
-                grdundo.Rows.Clear();
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
                     // Each new row is a clone of the grid's row 0 so it gets the grid's cell
-                    // layout. This relies on the grid still having a row at index 0 after the
-                    // Clear above.
+                    // layout. This relies on the grid still having a row at index 0 after
+                    // ClearUndoDetails emptied it at the start of this handler.
                     System.Windows.Forms.DataGridViewRow row = (System.Windows.Forms.DataGridViewRow)grdundo.Rows[0].Clone();
                     row.Cells[0].Value = j;
                     row.Cells[1].Value = dr["ITEMID"].ToString();
